Cached outlines of workflows that have since been deleted or renamed stay in the cache folder and are loaded again in every session. Loading should leave such leftovers out and delete their cache files, so the folder and the in-memory cache only hold workflows that still exist.

When the cache is first used, LoadCache deserializes each JSON file and stores every non-null result in dict, without asking whether the workflow behind it is still there. Once a workflow is deleted or renamed, its cache file has no owner, yet it is read, parsed and held in memory at each start. The loading code never removes it, so the leftovers only accumulate.

Load time is the natural moment to clean up, since each cache file is already being opened there. I could test entry.Model.Path directly, but that is the path as it was when the model was built, and it may be absolute. If the project folder has moved, it would condemn entries whose workflows are still present. The cache file's position under _cacheFolderRoot should mirror the workflow's position under the working directory, so I use that for the location and take only the extension from the stored path.

Take Workflows/Old.json under the cache root, with a stored path ending in .xaml, after Workflows/Old.xaml has been deleted. Today its entry goes into dict. With the check, the path resolves to Workflows/Old.xaml, File.Exists returns false, the cache file is deleted and nothing is stored. Workflows/Main.json, with Workflows/Main.xaml in place, is stored exactly as before.

If the stored path has no extension, I cannot name the workflow file reliably, so that entry is kept. A failed delete, say on a read-only file, lands in the existing catch and the entry is still left out. A workflow that is only temporarily absent loses its cache file and has to be extracted again when it returns, which is acceptable for a cache. Folders left empty stay, and a workflow deleted mid-session is only cleaned up at the next load. Tests should pin down the orphan being deleted, a live entry surviving, and a live entry surviving when its stored absolute path is outdated.

@@ -140,7 +140,21 @@
     }
 
     /// <summary>
+    /// Tells whether the workflow behind a cache file still exists. Workflows/Main.json under the
+    /// cache root stands for Workflows/Main.xaml under the working directory. The stored path only
+    /// supplies the extension, because it may be absolute and outdated if the project was moved.
+    /// </summary>
+    private static bool SourceWorkflowExists(string cacheFile, CacheEntry entry)
+    {
+        var extension = Path.GetExtension(entry.Model.Path);
+        // Without an extension the workflow file cannot be named reliably, so the entry is kept.
+        return string.IsNullOrEmpty(extension)
+            || File.Exists(Path.ChangeExtension(Path.GetRelativePath(_cacheFolderRoot, cacheFile), extension));
+    }
+
+    /// <summary>
     /// Runs only on the first access of _cache.Value. A missing folder yields an empty dictionary.
+    /// Cache files whose workflow no longer exists are deleted instead of loaded.
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<string, CacheEntry> LoadCache()
     {
@@ -161,6 +175,13 @@
                 var entry = JsonSerializer.Deserialize<CacheEntry>(json, _serializerOptions);
                 if (entry != null)
                 {
+                    if (!SourceWorkflowExists(file, entry))
+                    {
+                        // If the delete fails, the entry is still left out.
+                        File.Delete(file);
+                        continue;
+                    }
+
                     dict[GetCacheKey(file)] = entry;
                 }
             }
